Walk commands on the training tab are poor at explaining why nothing happens. "Alana yürü" gives the same "no center" message whether there are no areas, none is chosen, or the chosen one has no center, and it never names the area. Walking or resuming a route without a single walk point is still sent to the bot. A long map walk that is not delivered leaves its target pending as if the character were on its way. Each refusal should state its real cause, unwalkable routes should be refused up front, and an undelivered target should not stay pending.

The walk commands share a weakness: when they cannot do what is asked, the user learns either the wrong reason or no reason. I want to fix that where the request is built, because that is where the selected area, the selected route and the clicked target are still at hand. The request itself and the values it carries stay as they are for every walk that can really happen.

WalkToTrainingArea takes the selected index, or the active index when nothing is selected, and then folds three conditions into one test: a negative index, an index past the end, and an area without a center. All three produce the sentence saying that the area to walk to has no center, with the advice to take the position or pick a center on the map. That advice helps only in the third case. With an empty list and an index of -1, the user is told to give a center to an area that does not exist.

I split that test into an empty list, an index outside the list, and a missing center, in that order. The order matters, because an empty list also fails the range test, and "create an area first" is more useful there than "select one". The center check has to come last, since it reads the area at that index. With an empty list the message now says that there is no area to walk to. With three areas and an index of -1 it says that none is selected.

For the third case I keep the opening words and the hint of the present message and put the area's name between them. The name earns its place because of the fallback: when nothing is selected, the active area is used, and the user may not realise which area the complaint is about. If the second of three areas has no center and its index is chosen, the message now carries that area's name, while today it is the same anonymous sentence as for an empty list.

The route commands have the opposite problem. WalkTrainingRoute and ResumeTrainingRoute refuse only when no route is selected. A freshly created route with zero points passes that check and goes to SendTrainingWalkAsync like any other. If the command is delivered, the user probably sees a delivery message for a walk that has nowhere to go, and has to find the real cause in some later status. The route's points are available before sending, so the answer can be given immediately.

I test for at least one point of kind Walk and not merely for a non-empty list. A route holding two wait points and nothing else has a count of 2, yet it cannot move the character. The message separates the two situations: a count of 0 says that the route is empty and names the ways to add points, while the wait-only route reports its 2 points and says that none of them is a walk point. A route with one wait and one walk point goes through exactly as today. Both commands need the same rule, so the test and the message live in two small members beside NoRouteSelected, which already follows the pattern of setting TrainingMessage and returning a completed task.

I considered placing this check inside SendTrainingWalkAsync, but that method also carries area, point and stop requests, and a route request holds only the route's name, so it would need a second lookup. I also considered refusing a resume when no resumable position is known. I leave that out, because the bot's side probably knows better than the window whether a position can still be resumed. One visible shift follows from checking early: an unwalkable route is now reported as such even when the session is also unable to accept commands.

LongMapWalkAsync sets PendingTarget before it sends, then ignores the result of the send. For a click at (500, 300) that is not delivered, PendingTarget stays at (500, 300), although nobody is walking there. I keep setting it before the send, so that the target is available while the command is on its way, and use the returned bool to undo it. The value put back is the previous target and not an empty one, because a failed new request does not cancel an earlier walk that may still be running.

The send is awaited, so another click can replace PendingTarget in the meantime. Restoring without a check would then wipe out the newer target. I therefore restore only when PendingTarget still equals the point that this call set. The text written to GameActionMessage stays the same, since it already embeds TrainingMessage, and the method still returns a plain Task, so the town status action that returns its result directly needs no change.

Tests should pin the three area messages, including the name when the fallback index is used. They should check that neither route command sends anything for zero points or for waits only, and that one walk point is enough for both. For the long walk they should cover a refused send with and without an earlier target, a delivered send that keeps the new one, and a refused send during which a newer target appears and must survive.

@@ -561,17 +561,29 @@
     }
 
     /// <summary>
-    /// Uses the selected area index, or the active index when nothing is selected, and checks the
-    /// range and the center before sending. Failures return a completed task so the command ends at
-    /// once.
+    /// Uses the selected area index, or the active index when nothing is selected. An empty list,
+    /// an index outside the list and a missing center are each refused with their own message
+    /// before sending. Failures return a completed task so the command ends at once.
     /// </summary>
     [RelayCommand]
     private Task WalkToTrainingArea()
     {
         int index = _selectedAreaIndex >= 0 ? _selectedAreaIndex : Settings.Training.ActiveIndex;
-        if (index < 0 || index >= Settings.Training.Areas.Count || !Settings.Training.Areas[index].HasCenter)
-        {
-            TrainingMessage = "Yürünecek alanın merkezi yok (Pozisyonu Al ya da harita › Merkez seç).";
+        var areas = Settings.Training.Areas;
+        if (areas.Count == 0)
+        {
+            TrainingMessage = "Yürünecek alan yok: önce bir alan oluşturun.";
+            return Task.CompletedTask;
+        }
+        if (index < 0 || index >= areas.Count)
+        {
+            TrainingMessage = "Yürünecek alan seçili değil: önce listeden bir alan seçin.";
+            return Task.CompletedTask;
+        }
+        // The name is given because the active area may be used without being selected.
+        if (!areas[index].HasCenter)
+        {
+            TrainingMessage = $"Yürünecek alanın merkezi yok: '{areas[index].Name}' (Pozisyonu Al ya da harita › Merkez seç).";
             return Task.CompletedTask;
         }
         return SendTrainingWalkAsync(new WalkRequest { Kind = WalkKind.Area, AreaIndex = index, Origin = "Manager › Kasılma › Alana yürü" });
@@ -583,6 +595,8 @@
         var route = SelectedTrainingRoute;
         if (route is null)
             return NoRouteSelected();
+        if (!HasWalkPoint(route))
+            return NoWalkPoint(route);
         return SendTrainingWalkAsync(new WalkRequest { Kind = WalkKind.Route, Route = route.Name, AreaIndex = AreaIndexOfRoute(route), Origin = "Manager › Kasılma › Rotayı yürü" });
     }
 
@@ -595,12 +609,31 @@
         var route = SelectedTrainingRoute;
         if (route is null)
             return NoRouteSelected();
+        if (!HasWalkPoint(route))
+            return NoWalkPoint(route);
         return SendTrainingWalkAsync(new WalkRequest { Kind = WalkKind.Route, Route = route.Name, AreaIndex = AreaIndexOfRoute(route), Resume = true, Origin = "Manager › Kasılma › Devam et" });
     }
 
     [RelayCommand]
     private Task StopTrainingWalk() =>
         SendTrainingWalkAsync(new WalkRequest { Kind = WalkKind.Stop, Origin = "Manager › Kasılma › Durdur" });
+
+    /// <summary>
+    /// A route that is empty or holds only wait points cannot move the character.
+    /// </summary>
+    private static bool HasWalkPoint(TrainingRoute route) =>
+        route.Points.Any(p => p.Kind == RoutePointKind.Walk);
+
+    /// <summary>
+    /// Tells an empty route apart from one that has points but none to walk to.
+    /// </summary>
+    private Task NoWalkPoint(TrainingRoute route)
+    {
+        TrainingMessage = route.Points.Count == 0
+            ? $"'{route.Name}' rotası boş: önce nokta ekleyin (Konum ekle, Kayıt ya da harita › Rota noktası ekle)."
+            : $"'{route.Name}' rotasında yürüme noktası yok ({route.Points.Count} nokta var, hiçbiri yürüme değil): önce yürüme noktası ekleyin.";
+        return Task.CompletedTask;
+    }
 
     private Task NoRouteSelected()
     {
@@ -665,8 +698,8 @@
 
     /// <summary>
     /// Needs TrainingWalkAvailable. Region is sent only inside a dungeon, otherwise null.
-    /// PendingTarget is set before sending, and the coordinates are narrowed to float for the
-    /// request.
+    /// PendingTarget is set before sending and put back to its previous value when the command is
+    /// not delivered. The coordinates are narrowed to float for the request.
     /// </summary>
     public async Task LongMapWalkAsync(double x, double y, double distance, string origin)
     {
@@ -678,8 +711,13 @@
 
         var character = World?.Character;
         int? region = character is { InDungeon: true } ? character.Region : null;
-        PendingTarget = new Point(x, y);
-        await SendTrainingWalkAsync(new WalkRequest { Kind = WalkKind.Point, X = (float)x, Y = (float)y, Region = region, Origin = origin });
+        var previousTarget = PendingTarget;
+        var target = new Point(x, y);
+        PendingTarget = target;
+        bool delivered = await SendTrainingWalkAsync(new WalkRequest { Kind = WalkKind.Point, X = (float)x, Y = (float)y, Region = region, Origin = origin });
+        // A newer target may have been set while waiting; only this call's own target is undone.
+        if (!delivered && PendingTarget == target)
+            PendingTarget = previousTarget;
         GameActionMessage = $"Uzun hedef ({distance:0} birim): {TrainingMessage}";
     }
 
